When a Word is built, some of the phonemes passed in can silently disappear. A consonant that stands before N, cl or pau, or at the end of the array, ends up in no mora, so {"d","e","s"} keeps only d,e. On a machine with a Turkish culture, an upper-case "I" is also not recognised as a vowel. Every phoneme should end up in a mora, in order, with consonants no vowel closes forming a mora with its own accent state, and the division should not depend on machine culture. Such words will have more moras than today; ordinary words must divide as before.

The constructor walks the phoneme array with i while j remembers where the current mora begins. Only two things ever produce a mora: one of the three special phonemes N, cl and pau, or a vowel. Everything else is merely passed over, on the assumption that a vowel will arrive later and sweep up the range from j to i. That assumption is the root of the problem, because the array can end, or a special phoneme can arrive, before any such vowel does.

In the special branch the code builds a mora from phonemes[i] alone and then sets j to i + 1. If consonants are waiting between j and i at that moment, the jump steps over them and nothing refers to them again. The existing comment even says so: phonemes gathered since j are not kept. The end of the array has the same gap, since after the loop the lists are turned into arrays straight away without looking at whether j has reached phonemes.Length.

Take {"d","e","s"} with accents High, High, Low. Today d only accumulates, e closes d,e with the state at index 1, which is High, and j becomes 2. The s at index 2 matches nothing, the loop finishes, and the word holds one mora and one state. With the new lines the loop does the same work, and then the range from 2 to 3 becomes a second mora, s, with the state at index 2, Low.

The middle case behaves alike. For {"s","N"} the present lines yield a single mora N, and s is gone without any sign. The new lines first cut the waiting range from 0 to 1 as s, taking the state at index 0, and then cut N from 1 to 2 with the state at index 1. The order of the input is preserved because the waiting range always lies before the special phoneme.

The second cause concerns letter case. The vowel test calls ToLower with no culture, so it follows the current culture of the thread. Under Turkish rules "I" is lowered to a dotless letter, which matches none of the five labels. Upper-case vowels are clearly meant to count, since the comment says a vowel closes a mora in any case, so the outcome should not change with the language of the machine.

With {"k","I","t","a"} under such a culture, the present code does not close at index 1 and produces one mora k,I,t,a with the state from index 3. Elsewhere it produces k,I and t,a with the states from indexes 1 and 3. After the change the second result holds everywhere. Keeping leftovers alone would not repair this, because those phonemes are not lost but glued into the wrong mora, so the vowel test has to be settled as part of the same fault.

For the stray consonants I weigh three treatments. Throwing an exception would make the loss visible, but it would break callers whose words are built without complaint today. Attaching the consonant to the neighbouring mora would keep the mora count, yet it would join s to N, which the code insists is a mora alone, or hang a consonant after a vowel that is supposed to end its mora. A mora of its own keeps both existing rules intact.

It also fits how accents are chosen. Each mora takes the state of the phoneme that ends it, and a consonant mora has such a phoneme too, namely its last one. No state has to be invented or borrowed from a neighbour. If several consonants wait together, I keep them as one mora, because the code already treats a run of accumulated phonemes as a single unit when a vowel closes it, and nothing here tells me where such a run could be split.

Three places now need to cut a range and record its state, and a vowel and a special phoneme become the same operation with different bounds. I therefore put that operation into one private helper taking a start and an exclusive end. It does nothing for an empty range, so the calls before a special phoneme and after the loop need no condition of their own, and Moras and AccentStates can only grow together. The vowel test becomes its own small helper with an invariant lowering.

Ordinary input must not move. For {"k","i","g","o","o"} every vowel still closes its range, giving k,i then g,o then o with states from indexes 1, 3 and 4. At the end j is 5, equal to the array length, so the final cut finds an empty range and adds nothing. An empty phoneme array likewise still gives no moras, and a null element before the end still fails in the vowel test as it does now.

One requirement becomes stricter in practice. Today the state belonging to a dropped consonant is never read, so an accent array that stops short of a trailing consonant happens to work. Afterwards that index is read and a short array throws. The parameter is already described as giving states per phoneme, so I consider a full-length array the contract, and I state it in the documentation instead of inventing a default state.

The visible consequence for callers is a larger mora count for the affected words. Since equality looks at the mora sequence, a word built from {"s","N"} stops being equal to one built from {"N"}, which is right because they are different readings. Importing accent states needs matching mora counts, so it may now decline pairs it used to accept. The constructor signature does not change, and AccentedSentence, which receives and exposes an array of Word, needs no adjustment.

The one thing I still have to check is that Mora accepts a consonant without a vowel. It is already given one-element arrays such as cl, so it probably does not demand a vowel, but whatever consumes the moras for playback should be tried with such a word too. The file's opening comment and the descriptions of Moras and the phonemes parameter should state the new rule, because readers would otherwise not expect a mora that consists only of consonants.

Tests should pin the phonemes and the states together. I would cover a trailing consonant, a consonant before each of N, cl and pau, two consonants waiting together, and an array made only of consonants, which gives no mora today and one afterwards. The plain example from the documentation guards the unchanged path. One more case should set the current culture to Turkish and check that {"k","I","t","a"} still divides in two. A useful general check is that joining all moras in order gives back the input array.

@@ -1,7 +1,8 @@
 /*
  * Holds a word's text, the moras cut from a flat phoneme array and one accent state per mora, with
  * AccentStates as long as Moras after construction. The constructor groups phonemes into moras and
- * picks each mora's accent from the phoneme that ends it. AccentIndex then reads or rewrites the
+ * picks each mora's accent from the phoneme that ends it. Consonants that no vowel closes form a
+ * mora of their own, so none of the given phonemes is lost. AccentIndex then reads or rewrites the
  * whole accent array as a single position, and ImportAccentStates copies states from another word
  * with the same mora count. Equality looks only at the mora sequence, so text and accents play no
  * part.
@@ -28,6 +29,7 @@
         public String Text { get; private set; }
         /// <summary>
         /// 単語を構成するモーラの配列を取得します。
+        /// 生成時に渡された音素はすべて、元の順序でいずれかのモーラに含まれます。
         /// </summary>
         public Mora[] Moras { get; private set; }
         /// <summary>
@@ -123,8 +125,11 @@
         /// <param name="text">読みが反映された単語。以下のように書きます。
         /// 例：「記号」</param>
         /// <param name="phonemes">音素の配列。以下のように書きます。
-        /// 例：{ "k", "i", "g", "o", "o" }</param>
-        /// <param name="moraAccents">音素単位でのアクセント状態を指定する配列</param>
+        /// 例：{ "k", "i", "g", "o", "o" }
+        /// 母音で閉じられない子音（例：{ "d", "e", "s" } の "s"）は、それだけで一つのモーラになります。</param>
+        /// <param name="moraAccents">音素単位でのアクセント状態を指定する配列。
+        /// <paramref name="phonemes"/> 以上の長さが必要です。
+        /// 各モーラのアクセント状態には、その末尾の音素に対応する値が使われます。</param>
         public Word(String text, String[] phonemes, AccentState[] moraAccents)
         {
             // moraAccents is indexed by phoneme position, so it must be at least as long as
@@ -135,43 +140,80 @@
             var j = 0;
             for (var i = 0; i < phonemes.Length; ++i)
             {
-                // N, cl and pau each form a mora alone, matched case-sensitively, and j moves past
-                // them, so phonemes gathered since j before them are not kept.
+                // N, cl and pau each form a mora alone, matched case-sensitively. Phonemes gathered
+                // since j before them have no vowel to close them, so they are cut first as a mora
+                // of their own: {"s","N"} gives s then N.
                 if (phonemes[i] == "N" || phonemes[i] == "cl" || phonemes[i] == "pau")
                 {
-                    moras.Add(new Mora(new [] { phonemes[i] }));
-                    accentStates.Add(moraAccents[i]);
+                    AppendMora(moras, accentStates, phonemes, moraAccents, j, i);
+                    AppendMora(moras, accentStates, phonemes, moraAccents, i, i + 1);
                     j = i + 1;
                 }
-                else
+                else if (IsVowel(phonemes[i]))
                 {
                     // A vowel, in any case, closes a mora spanning from j through i:
                     // {"k","i","g","o","o"} gives k,i then g,o then o, taking moraAccents at
-                    // indexes 1, 3 and 4. Other phonemes only accumulate, and any left after the
-                    // last closing phoneme form no mora.
-                    switch (phonemes[i].ToLower())
-                    {
-                        case "a":
-                        case "i":
-                        case "u":
-                        case "e":
-                        case "o":
-                            var length = (i + 1) - j;
-
-                            var moraPhonemes = new String[length];
-                            Array.Copy(phonemes, j, moraPhonemes, 0, length);
-
-                            moras.Add(new Mora(moraPhonemes));
-                            accentStates.Add(moraAccents[i]);
-                            j = i + 1;
-                            break;
-                    }
-                }
-            }
+                    // indexes 1, 3 and 4. Other phonemes only accumulate.
+                    AppendMora(moras, accentStates, phonemes, moraAccents, j, i + 1);
+                    j = i + 1;
+                }
+            }
+
+            // Consonants left after the last closing phoneme are kept as a final mora:
+            // {"d","e","s"} gives d,e then s.
+            AppendMora(moras, accentStates, phonemes, moraAccents, j, phonemes.Length);
 
             this.Moras = moras.ToArray();
             this.AccentStates = accentStates.ToArray();
             this.Text = text;
+        }
+
+        /// <summary>
+        /// 音素が母音かどうかを判定します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="phoneme">判定対象の音素。</param>
+        /// <returns>母音の場合は true、違う場合は false。</returns>
+        private static Boolean IsVowel(String phoneme)
+        {
+            // Lowering is culture-independent; under Turkish rules "I" would become a dotless
+            // letter and match none of the cases.
+            switch (phoneme.ToLowerInvariant())
+            {
+                case "a":
+                case "i":
+                case "u":
+                case "e":
+                case "o":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 音素の範囲を一つのモーラとして切り出し、アクセント状態とともに追加します。
+        /// </summary>
+        /// <param name="moras">モーラの追加先。</param>
+        /// <param name="accentStates">アクセント状態の追加先。</param>
+        /// <param name="phonemes">音素の配列。</param>
+        /// <param name="moraAccents">音素単位でのアクセント状態の配列。</param>
+        /// <param name="start">範囲の先頭の位置。</param>
+        /// <param name="end">範囲の末尾の次の位置。</param>
+        private static void AppendMora(List<Mora> moras, List<AccentState> accentStates,
+            String[] phonemes, AccentState[] moraAccents, Int32 start, Int32 end)
+        {
+            // An empty range means that no phoneme is waiting, so there is no mora to add.
+            if (start >= end)
+            {
+                return;
+            }
+
+            var moraPhonemes = new String[end - start];
+            Array.Copy(phonemes, start, moraPhonemes, 0, moraPhonemes.Length);
+
+            // The phoneme that ends the mora decides its accent.
+            moras.Add(new Mora(moraPhonemes));
+            accentStates.Add(moraAccents[end - 1]);
         }
 
         /// <summary>
